An opening definition can report its height and width and build its outline, but it cannot say how much plate the opening removes. Anyone who needs that figure has to multiply height by width, which overstates it for rounded corners and badly overstates it for two-radii openings.

Let a definition report its enclosed area in square metres, for both opening types. The figure must match the outline we draw: same radius limiting, same precedence for a matching opening template. Dimensions that cannot form an outline should give zero. Outlines and validation results must stay as they are.

The definition knows everything that fixes the size of the hole, yet the only scalar figures it hands out are its dimensions. A caller who wants the removed plate area has height times width, or has to rebuild the geometry rules elsewhere. The first is wrong whenever a radius is involved, and the second duplicates rules that belong here. I want the area to come from the same place as the outline, as a public method that returns square metres, since the dimensions are read through ValueInMeter.

How far off the simple product is depends on the type. For a Standard opening with h = 2, w = 1 and r = 0.3, the product says 2, while the rounded rectangle encloses 2 - (4 - π) · 0.09, about 1.923. For a TwoRadii opening with h = 2, w = 1 and r = 0.2, the product again says 2, but the shape encloses only about 1.390. That second error is far too large to leave to each caller.

One alternative is to build the GeneralPanel and ask it for an area, or integrate over its nodes. I don't know whether the panel offers such a figure, and it would mean creating model objects just to get a number. Both shapes have exact closed formulas, so plain arithmetic is simpler and has no side effects on the model. The cost is that the formula and the outline could drift apart, so the rules they depend on have to be shared, not copied.

The first shared rule is the radius limit. Both builders start by cutting r down to w / 2 and then to h / 2, with the same four lines apart from spacing. With h = 2, w = 1 and r = 0.8 the drawn radius is 0.5; an area computed from the raw 0.8 would be about 1.451 instead of the correct 1.785. I move the limit into ClampRadius, keeping the same comparisons in the same order, and call it from both builders and from the area. I keep the comparisons and don't switch to Math.Min, so that odd inputs such as NaN behave exactly as they do now.

The second shared rule is the tangent angle of the two-radii shape. Today alfa is Math.Acos of (bigR - cirleSmallR) over the distance h - bigR - cirleSmallR. The area needs exactly this angle, so the expression moves unchanged into GetTangentAngle. In the two-radii builder bigR is taken before the limit is applied, and that order stays.

The two-radii area then splits into pieces. The tangent points sit at alfa from the downward direction, so the top sector spans 2(π - alfa) and the bottom one 2 · alfa. Between them lie two trapezoids with parallel sides R and r and height distance · sin(alfa). The sum is R²(π - alfa) + r² · alfa + (R + r) · distance · sin(alfa). For h = 2, w = 1, r = 0.2, alfa is about 1.338 and the terms are roughly 0.451, 0.054 and 0.885. With r = 0 the bottom sector vanishes and the formula describes a shape ending in a point, so no special case is needed.

The dimensions must come from the same source as the outline. GetCurve takes mHeight, mWidth, mRadius and mOpeningType when TryGetTemplate succeeds and otherwise uses its own properties, and the area method follows the same choice. If it read only the properties, a definition matched to a template could draw one hole and report another. The comment there says template values take precedence "here only", which stops being true, so I correct it. The template fields are probably nullable, so the private overload accepts nullable values and counts a missing one as 0.

Some dimensions have no outline to measure. A two-radii shape with h below w and r below h / 2 asks for the arccosine of a value outside the range -1 to 1, which gives NaN, and a NaN would quietly poison any sum it enters. Validate already draws the line: both dimensions positive, and for TwoRadii a height greater than the width. I move that condition into HasValidSize, use it in both places, and return 0 when it fails. Validate keeps the same comparisons, so its statuses do not change. Above that line the distance is always positive, because r is at most w / 2.

Existing callers are not affected. The scantlings property view passes Type, Height, Width and Radius to a template lookup, and the cut-out tests read the status from Validate; neither sees a difference. A negative radius is not limited today, and I leave that alone, as deciding what it means is a separate question.

Tests should pin the two worked figures, plus the limit at r = 0.8, where h = 2 and w = 1 must give 1 + π / 4 for both types, since they become the same shape there. A square-cornered Standard opening should give exactly h · w. A TwoRadii opening with equal height and width should give 0 while Validate still returns Error. A definition with a matching template whose dimensions differ from its own should report the template's area.

@@ -121,10 +121,7 @@
     {
         // The radius is clamped so the two arcs along one edge can meet but not overlap: with h =
         // 2 and w = 1, r = 0.8 becomes 0.5.
-        if (r > w / 2)
-            r = w / 2;
-        if (r > h / 2)
-            r = h / 2;
+        r = ClampRadius(h, w, r);
         using (new InitializationScope(true))
         {
             var retVal = new GeneralPanel();
@@ -219,10 +216,7 @@
         // The top arc always has radius w/2, taken before the clamp, with its centre at (0, h/2 -
         // w/2). Only the bottom radius r is clamped.
         var bigR = w / 2;
-        if (r > w/2)
-            r = w / 2;
-        if (r > h/2)
-            r = h / 2;
+        r = ClampRadius(h, w, r);
                     
         var cirleSmallR = r;
         var offsetBigR = new Point2D(0, h / 2 - bigR);
@@ -231,7 +225,7 @@
         // alfa sets the tangent lines that touch both circles. The centres are h - R - r apart,
         // and cos(alfa) = (R - r) / distance. With h = 2, w = 1 and r = 0.2: R = 0.5, the distance
         // is 1.3, cos(alfa) ≈ 0.231 and alfa ≈ 1.34 rad.
-        var alfa = Math.Acos((bigR - cirleSmallR) / (h - bigR - cirleSmallR));
+        var alfa = GetTangentAngle(h, bigR, cirleSmallR);
         var l_sin_alfa = bigR * Math.Sin(alfa);
         var l_cos_alfa = bigR * Math.Cos(alfa);
         var l_sin_alfa2 = cirleSmallR * Math.Sin(alfa);
@@ -320,8 +314,8 @@
 
     public override GeneralPanel GetCurve()
     {
-        // Template values take precedence here only; GetHeight and GetWidth still report this
-        // object's own parameters.
+        // Template values take precedence here and in GetArea; GetHeight and GetWidth still report
+        // this object's own parameters.
         if (TryGetTemplate(out OpeningTemplate temp))
             return GetCurve(temp.mHeight, temp.mWidth, temp.mRadius, temp.mOpeningType);
         return GetCurve(Height.ValueInMeter, Width.ValueInMeter, Radius,Type);
@@ -337,11 +331,68 @@
         return Width.ValueInMeter;
     }
 
+    /// <summary>
+    /// Area in square metres enclosed by the outline that GetCurve builds, or 0 when the height
+    /// and width cannot form an outline of the opening's type.
+    /// </summary>
+    public double GetArea()
+    {
+        if (TryGetTemplate(out OpeningTemplate temp))
+            return GetArea(temp.mHeight, temp.mWidth, temp.mRadius, temp.mOpeningType);
+        return GetArea(Height.ValueInMeter, Width.ValueInMeter, Radius, Type);
+    }
+
+    private static double GetArea(double? height, double? width, double? radius, OpeningTypes type)
+    {
+        var h = height ?? 0;
+        var w = width ?? 0;
+        if (!HasValidSize(h, w, type))
+            return 0;
+
+        var r = ClampRadius(h, w, radius ?? 0);
+        switch (type)
+        {
+            case OpeningTypes.Standard:
+                // The four corner squares of side r together keep one full circle.
+                return h * w - (4 - Math.PI) * r * r;
+            case OpeningTypes.TwoRadii:
+                {
+                    // The top sector, the bottom sector and the two trapezoids between the line of
+                    // centres and the flanks.
+                    var bigR = w / 2;
+                    var alfa = GetTangentAngle(h, bigR, r);
+                    return bigR * bigR * (Math.PI - alfa) + r * r * alfa
+                        + (bigR + r) * (h - bigR - r) * Math.Sin(alfa);
+                }
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+        }
+    }
+
+    private static double ClampRadius(double h, double w, double r)
+    {
+        if (r > w / 2)
+            r = w / 2;
+        if (r > h / 2)
+            r = h / 2;
+        return r;
+    }
+
+    private static double GetTangentAngle(double h, double bigR, double smallR)
+    {
+        return Math.Acos((bigR - smallR) / (h - bigR - smallR));
+    }
+
+    private static bool HasValidSize(double h, double w, OpeningTypes type)
+    {
+        // A two-radii opening needs a height above its width, or its flanks have no angle.
+        return h > 0 && w > 0 && (type != OpeningTypes.TwoRadii || h > w);
+    }
+
     public override ResultItem Validate()
     {
-        // Radius is not checked here; the curve builders clamp it. A two-radii opening needs a
-        // height above its width, or its flanks have no angle.
-        if (Height.ValueInMeter > 0 && Width.ValueInMeter > 0 && (Type != OpeningTypes.TwoRadii || Height.ValueInMeter > Width.ValueInMeter))
+        // Radius is not checked here; the curve builders clamp it.
+        if (HasValidSize(Height.ValueInMeter, Width.ValueInMeter, Type))
             return new ResultItem() { Status = ResultStatus.Completed };
         return new ResultItem() { Status = ResultStatus.Error };
     }
